The only geometric question we can ask about a rotated rectangle element is which axis-aligned box encloses it. That box covers corners where the element is not drawn. Anything that uses it to decide whether an element lies under a selection area or a click therefore gets false hits, and these are worst near 45 degrees.

We want a direct way to ask whether an element, at its actual rotation, overlaps or touches a given axis-aligned region, including a zero-size region that stands for a point. An empty region should never match. Existing bounding box results must stay exactly as they are.

GetBoundingBox builds four corner offsets around the center, rotates each one through RotVector by element.Rotation, and returns the minimum and maximum of the resulting points as a Rect. That is right for an enclosing box, but the result no longer says which parts of the box the element really fills. The header comment describes this box as the file's only geometric calculation, so a caller who needs an overlap test probably falls back on Rect.IntersectsWith against the box.

An element with X=0, Y=0, Width=4, Height=2 and Rotation=45 shows the problem. Its center is (2,1), and each half extent of the box is 3 times 0.7071, about 2.121. The box therefore runs from about -0.121 to 4.121 in X and from about -1.121 to 3.121 in Y. A region at (3.5,-1) with size 0.5 by 0.5 lies wholly inside that box, so the box test reports a hit. The element's long axis runs towards the lower right on screen, though, and this region sits in the empty upper right corner.

Two rectangles are apart exactly when they are separated along an axis of one of them. The existing box test covers the region's axes. For the element's axes I can turn the region by minus Rotation about the element's center, enclose the result, and compare it with the unrotated element. Both halves need the same operation, which is to rotate four corners about a pivot and take their extremes. I therefore move that part of GetBoundingBox into a private helper, EncloseRotated, and add a public IntersectsRegion that uses it in both directions.

For the region above, the offsets from the center run from (1.5,-2) to (2,-1.5). Turned by -45 degrees about (2,1), the region spans about -1.828 to -1.121 in Y, while the unrotated element spans 0 to 2, so IntersectsRegion returns false. A region at (3,2) with the same size turns into a box from about 3.414 to 4.121 in X and from 0.646 to 1.354 in Y. That overlaps the element's 0 to 4 by 0 to 2, and the answer is true.

A simpler idea is to check whether any corner of one shape lies inside the other. It fails when a long thin region crosses the middle of the element, because then neither shape contains a corner of the other. The axis comparison handles that crossing, and it also handles a region that swallows the element whole, without a special case.

GetBoundingBox must not drift, even in the last bits. For that reason EncloseRotated takes offsets from the pivot instead of absolute corners, so GetBoundingBox passes the same half-size values it computes today and the additions and rotations are unchanged. Offsets also avoid building a Rect from the element's width and height, since that constructor rejects negative sizes. In IntersectsRegion I build the unrotated rectangle from two points, which puts the coordinates in order by itself.

Rect.Empty needs care because its corners are infinite. IntersectsWith returns false for it, so I run the bounding box test first and let && skip the rotation. IntersectsWith also counts shared edges as a hit, which is what makes a zero-size region usable as a point. At angles where sine and cosine are not exact, a region that only just touches the edge can fall on either side through rounding. I accept that and do not invent a tolerance.

Tests should pin the two 45-degree regions above, a thin region crossing the element, a zero-size region at the center, and Rect.Empty. At Rotation=0 an edge-touching region should return true. For GetBoundingBox, the 90-degree case should still give Rect(1,-1,2,4) within a small tolerance. The header comment also has to change, because GetBoundingBox no longer builds all four offsets itself.

@@ -1,9 +1,10 @@
 /*
  * Provides extension methods that copy arrays between the component and rectangle interfaces, and
  * that compute the axis-aligned box enclosing a rectangle rotated about its own center.
- * GetBoundingBox works from the center: it builds the four corner offsets, rotates each one
- * through RotVector by the element's Rotation in degrees, and then takes the minimum and maximum
- * of the resulting corners.
+ * GetBoundingBox works from the center: it passes two opposite corner offsets to EncloseRotated,
+ * which rotates all four corners through RotVector by the element's Rotation in degrees and takes
+ * the minimum and maximum of the results. IntersectsRegion uses the same helper to test a region
+ * against the rotated rectangle itself instead of the box around it.
  */
 namespace Cognex.Designer.IDE
 {
@@ -36,22 +37,28 @@
             double x = element.X + (element.Width / 2.0), y = element.Y + (element.Height / 2.0);
             Point center = new Point(x, y);
             Vector topLeftV = (Vector) new Point(-element.Width / 2.0, -element.Height / 2.0);
-            Vector topRightV = new Vector(element.Width / 2.0, -element.Height / 2.0);
-            Vector bottomLeftV = new Vector(-element.Width / 2.0, element.Height / 2.0);
             Vector bottomRightV = new Vector(element.Width / 2.0, element.Height / 2.0);
-            Point topLeft = Point.Add(center, RotVector(topLeftV, element.Rotation));
-            Point topRight = Point.Add(center, RotVector(topRightV, element.Rotation));
-            Point bottomLeft = Point.Add(center, RotVector(bottomLeftV, element.Rotation));
-            Point bottomRight = Point.Add(center, RotVector(bottomRightV, element.Rotation));
 
             // At Rotation=90 the example corners land at (3,-1), (3,3), (1,-1) and (1,3), so the
             // result is Rect(1,-1,2,4): the width and height swap around the same center.
-            double left = Math.Min(Math.Min(topLeft.X, topRight.X), Math.Min(bottomLeft.X, bottomRight.X));
-            double right = Math.Max(Math.Max(topLeft.X, topRight.X), Math.Max(bottomLeft.X, bottomRight.X));
-            double top = Math.Min(Math.Min(topLeft.Y, topRight.Y), Math.Min(bottomLeft.Y, bottomRight.Y));
-            double bottom = Math.Max(Math.Max(topLeft.Y, topRight.Y), Math.Max(bottomLeft.Y, bottomRight.Y));
+            return EncloseRotated(center, topLeftV, bottomRightV, element.Rotation);
+        }
 
-            return new Rect(left, top, right - left, bottom - top);
+        /// <summary>
+        /// Tells whether the rotated element itself, and not only its bounding box, overlaps or
+        /// touches the region. A region of zero size acts as a point.
+        /// </summary>
+        public static bool IntersectsRegion(this IRectangle element, Rect region)
+        {
+            Vector half = new Vector(element.Width / 2.0, element.Height / 2.0);
+            Point center = new Point(element.X, element.Y) + half;
+            Rect unrotated = new Rect(center - half, center + half);
+
+            // Two rectangles are apart only if they are apart along the axes of one of them, so the
+            // region is also turned back by Rotation and compared with the unrotated element.
+            // The box test comes first: it also rejects Rect.Empty, whose corners are infinite.
+            return element.GetBoundingBox().IntersectsWith(region)
+                && unrotated.IntersectsWith(EncloseRotated(center, region.TopLeft - center, region.BottomRight - center, -element.Rotation));
         }
 
         /// <summary>
@@ -67,5 +74,21 @@
 
             return result;
         }
+
+        // Both corners are offsets from the pivot; the result is in the pivot's own coordinates.
+        static Rect EncloseRotated(Point pivot, Vector topLeftV, Vector bottomRightV, double rot)
+        {
+            Point topLeft = Point.Add(pivot, RotVector(topLeftV, rot));
+            Point topRight = Point.Add(pivot, RotVector(new Vector(bottomRightV.X, topLeftV.Y), rot));
+            Point bottomLeft = Point.Add(pivot, RotVector(new Vector(topLeftV.X, bottomRightV.Y), rot));
+            Point bottomRight = Point.Add(pivot, RotVector(bottomRightV, rot));
+
+            double left = Math.Min(Math.Min(topLeft.X, topRight.X), Math.Min(bottomLeft.X, bottomRight.X));
+            double right = Math.Max(Math.Max(topLeft.X, topRight.X), Math.Max(bottomLeft.X, bottomRight.X));
+            double top = Math.Min(Math.Min(topLeft.Y, topRight.Y), Math.Min(bottomLeft.Y, bottomRight.Y));
+            double bottom = Math.Max(Math.Max(topLeft.Y, topRight.Y), Math.Max(bottomLeft.Y, bottomRight.Y));
+
+            return new Rect(left, top, right - left, bottom - top);
+        }
     }
 }
